When an anchored object ends up in the wrong place, the console barely helps. The messages about a missing or perspective main camera do not say which object they concern, are logged as plain information, and come back on every reset. An assigned target camera that is not orthographic, a size of zero or below, or a screen without height passes in silence. Please make these cases show up as warnings that name the object and do not repeat while nothing changes. An optional per-object log of the figures behind each placement, off by default, would help too. Placement itself must stay as it is.

ResetAnchor is where all the decisions happen, and today it speaks up in only two situations, both on the path where targetCamera is null. If Camera.main is null it writes two separate Debug.Log lines, and if Camera.main exists but is perspective it writes "Camera is not set to orthographic!". None of these carries the object's name or a context object, so in a scene with several anchors I cannot tell which one is complaining, and clicking the entry selects nothing.

The second of the two missing-camera lines sends the reader to "the script comments for more info". That is a poor place to send somebody who is looking at a console. What they need to know is which value is being used instead, and what they can do about it. The present code leaves orthoSize at whatever it was, so the message can state that number outright.

The more serious gap is the other branch. When targetCamera is assigned, the code takes its transform and its orthographicSize without asking whether the camera is orthographic at all. A perspective camera still has an orthographicSize, so nothing fails; the anchor is merely scaled by a number that has no bearing on what the camera shows. The same mistake on the main camera is at least mentioned, so the explicit assignment is treated worse than the fallback.

Take a targetCamera named HUD that is perspective, with an orthographicSize of 5, on a screen 1080 pixels high. Under the present lines orthoSize becomes 5, pixelFactor becomes 5 / 540, about 0.00926, and the console stays empty. Under the new lines both numbers are identical, but one warning says that targetCamera "HUD" is not orthographic and that its size of 5 is used all the same.

The division that gives pixelFactor is the other quiet spot. With a screenY of 0 the float division yields infinity for a size of 5, and with an orthoSize of 0 on a normal screen it yields 0, so pixel distances lose their meaning. A negative size flips the sign. I want both inputs checked just before that line, because there the cause is still a readable number and not a strange position. The test is "zero or below" for each, so a small positive size passes without comment.

I considered correcting these cases as well, for example by refusing a perspective targetCamera or by leaving the object where it is when the height is 0. That would change where existing scenes put their objects, and somebody may depend on the present outcome. This work is about seeing the problem, so every assignment to mainCamera, orthoSize and the position stays as it stands.

Repetition matters because resets are not rare. UIManager sets xTransform or yTransform on its anchors and calls ResetAnchor straight afterwards, probably from animated panel movement, which would mean a reset per frame. With no camera, three resets now produce six information lines. I therefore remember the last problem text per component and warn only if the new text differs: the same three resets then give a single warning. A reset without problems clears the memory, so a fault that returns later is announced again.

Several faults can hold at once, say a missing main camera together with an orthoSize of 0. Gathering the sentences in one local string and reporting them at the end gives one entry per object with all the causes in it, and it makes the comparison simple. A boolean per kind of fault would need more state and would miss a change in the numbers. The string stays null when all is well, so the healthy path builds no problem text; it only makes a cheap comparison.

The remembered text may come back as an empty string instead of null after a script reload in the editor, so the reporting method treats both as "no problem". Without that, a harmless difference between null and empty could print a warning with nothing behind it. The memory is held per instance, so two anchors with the same fault each report it once under their own names, which is what I want.

Warnings cover inputs that are plainly doubtful, but an anchor can also be misplaced by perfectly valid numbers, such as an inset in the wrong unit. For that I add a logPlacement tick box that prints the anchor, the final position, the camera, orthoSize, the screen size, pixelFactor, the scaled insets and the offsets. It defaults to false because it is chatty by nature: with it on, moving yTransform from 0 to 0.5 yields a fresh entry, while a reset that gives the same text yields none. Unticking it forgets the last text at the next reset, so ticking it again after that reset and resetting once more always prints.

What people will notice is the severity and the wording. Anyone who deliberately runs without a camera and sets orthoSize by hand now sees a warning where there used to be information lines. I think that is right, since the code cannot tell that choice from an oversight, and it appears once and not on every reset. The public members that UIManager uses keep their names and types, and the new field is merely one more public member.

A test should pin down the counts and the unchanged geometry. Two resets with no camera should give one warning that contains the object's name; assigning an orthographic camera, resetting, removing it and resetting again should give a second one. A perspective targetCamera should warn and still leave orthoSize equal to its orthographicSize. With logPlacement off and a healthy orthographic camera on a normal screen, a reset should log nothing at all.

@@ -4,6 +4,10 @@
  * assigned targetCamera, or else Camera.main if that camera is orthographic. It then turns pixels
  * into world units using the camera's ortho size and offsets the result from the camera's
  * position.
+ *
+ * Inputs that make the placement doubtful are logged as one warning that names the object. The
+ * warning is not repeated until its text changes or the problem has gone away in between. Tick
+ * logPlacement to log the figures behind each new placement as well.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -36,6 +40,15 @@
 	public float orthoSize=1;
 	
 	public bool viewOnUpdate=true;
+	
+	/// <summary>
+	/// When ticked, every reset that gives a new placement logs the figures it was worked out from.
+	/// </summary>
+	public bool logPlacement=false;
+	
+	// The texts logged last, so that repeated resets do not flood the console.
+	private string lastProblems;
+	private string lastPlacement;
 	
 	public enum ScreenAnchor {
 		TopLeft,
@@ -55,28 +68,82 @@
 	}
 	#endregion
 	
+	#region Diagnostics
+	/// <summary>
+	/// Warns about the problems found during a reset. The same text is not repeated until it
+	/// changes or a reset without problems comes in between.
+	/// </summary>
+	private void ReportProblems(string problems) {
+		if(problems == lastProblems) {
+			return;
+		}
+		lastProblems = problems;
+		if(!string.IsNullOrEmpty(problems)) {
+			Debug.LogWarning("CameraAnchor on \"" + name + "\":" + problems, this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the figures behind the current placement if logPlacement is ticked and they differ
+	/// from the ones logged last.
+	/// </summary>
+	private void ReportPlacement(Vector3 position) {
+		if(!logPlacement) {
+			lastPlacement = null;
+			return;
+		}
+		string cameraName = mainCamera != null ? "\"" + mainCamera.name + "\"" : "none";
+		string placement = anchor + " at " + position.ToString("F3")
+			+ " (camera " + cameraName
+			+ ", orthoSize " + orthoSize
+			+ ", screen " + screenX + "x" + screenY
+			+ ", pixelFactor " + pixelFactor
+			+ ", scaled inset " + privInsetX + " / " + privInsetY
+			+ ", offset " + xTransform + " / " + yTransform + ")";
+		if(placement == lastPlacement) {
+			return;
+		}
+		lastPlacement = placement;
+		Debug.Log("CameraAnchor on \"" + name + "\": " + placement, this);
+	}
+	#endregion
+	
 	public void ResetAnchor(){
 		screenY = Screen.height;
 		screenX = Screen.width;
+		
+		// Everything that makes this placement doubtful is gathered here and reported at the end.
+		string problems = null;
 		
 		// With no targetCamera and Camera.main missing or perspective, mainCamera and orthoSize
 		// keep their previous values.
 		if(targetCamera==null) {
 			if(Camera.main==null) {
-				Debug.Log("Main Camera not found. \n Camera must be TAGGED as \"MainCamera\" unless you want to set the ortho size manually or you prefer to use the default orthoSize as 1");
-				Debug.Log("If you do not want to use the camera, check the script comments for more info.");
+				problems += " No targetCamera is assigned and no enabled camera is tagged \"MainCamera\", so orthoSize stays at "
+					+ orthoSize + ". Assign targetCamera, tag a camera, or set orthoSize by hand.";
 			}
 			if(Camera.main!=null) {
 				if(Camera.main.orthographic) {
 					mainCamera = Camera.main.transform;
 					orthoSize = Camera.main.orthographicSize;
 				} else {
-					Debug.Log("Camera is not set to orthographic!");
+					problems += " The main camera \"" + Camera.main.name + "\" is not orthographic, so orthoSize stays at "
+						+ orthoSize + ".";
 				}
 			}
 		} else {
 			mainCamera = targetCamera.transform;
 			orthoSize = targetCamera.orthographicSize;
+			if(!targetCamera.orthographic) {
+				problems += " targetCamera \"" + targetCamera.name + "\" is not orthographic; its orthographicSize of "
+					+ orthoSize + " is used all the same, so the anchor may miss its place on screen.";
+			}
+		}
+		if(orthoSize <= 0f) {
+			problems += " orthoSize is " + orthoSize + ", but only a size above 0 gives a usable scale.";
+		}
+		if(screenY <= 0f) {
+			problems += " The screen height is " + screenY + ", so pixels cannot be scaled to world units.";
 		}
 		// Example: orthoSize 5 on a 1080-pixel-tall screen gives 5/540 ≈ 0.00926 units per pixel,
 		// so a 1920-pixel-wide screen spans orthoX ≈ 8.89 units either side of the camera.
@@ -134,5 +201,8 @@
 		// The anchor is relative to the camera position, plus the extra xTransform/yTransform
 		// world offsets. Assigning a Vector2 sets z to 0.
 		transform.position = new Vector2((x + camX + xTransform), (y + camY + yTransform));
+		
+		ReportProblems(problems);
+		ReportPlacement(transform.position);
 	}
 }
